Logging a structured message today loses its structure. Only a JObject is kept as JSON. Every other object is turned into text with ToString first. An anonymous object, a dictionary or a list therefore ends up as a Value string such as "{ Id = 5, Name = x }" or the bare type name of the collection. A JArray is logged as its printed text.

Objects that Json.NET can represent should be logged as real JSON. Fields and elements should stay searchable. Strings, simple values and exceptions should still be logged as text, as they are today.

The constructor decides the message's form with an exact type check, message.GetType() == typeof(JObject). Only an actual JObject is kept in jMessage. Everything else goes through message.ToString() into the text field. The Message getter later tries JObject.Parse on that text. When parsing fails, it wraps the text as {"Value": text}. So the only path by which structure reaches the log is a caller building a JObject by hand, or passing a string that happens to be a JSON object.

Concrete inputs show the cost. An anonymous object new { Id = 5, Name = "x" } has the compiler-generated ToString "{ Id = 5, Name = x }". That is not JSON, so the getter yields {"Value":"{ Id = 5, Name = x }"}. A List<int> holding 1 and 2 is worse. Its ToString is the type name, so the log holds {"Value":"System.Collections.Generic.List`1[System.Int32]"} and the numbers are gone entirely. A JArray passed directly is printed and then wrapped as a string, and a dictionary loses its entries. The exact check also rejects any type derived from JObject, even though it is already JSON.

I want the constructor to sort messages into three groups. A JObject, derived or not, is kept as it is. Plain values stay text: strings, numbers, booleans, chars, dates, enums and exceptions. Everything else is handed to Json.NET with JToken.FromObject. A resulting JObject is used directly. Any other token, such as an array or a single value, is wrapped under the same "Value" key the getter already uses for text. With the new lines, the anonymous object becomes {"Id":5,"Name":"x"} and the list becomes {"Value":[1,2]}.

For the plain-value test I use IConvertible. It already covers string, every numeric type, bool, char, DateTime, DBNull and every enum through System.Enum. So it matches the set of values whose ToString is the natural log text. I add Exception explicitly. An exception's ToString carries the type, message and stack trace in a form people read, and Json.NET's ISerializable output for an exception is a different and much noisier shape. Keeping exceptions as text means error logging looks the same as now. JValue also implements IConvertible, so a JValue still takes the text path and keeps today's result.

I considered keeping text for any type that overrides ToString. That would mean reflecting over methods, and it would not help. Anonymous types override ToString too, and they are exactly the case that should become JSON. A type-based rule with a conversion fallback is simpler and predictable.

Conversion can fail. A graph that refers back to itself makes Json.NET throw a serialization exception, and so does a property getter that throws. A JProperty passed as the message converts, but it cannot be added as a property value, so JObject.Add throws. I put the whole conversion, wrapping included, inside one try. On any exception the helper returns null, and the constructor then stores message.ToString() as before. In those cases the result is exactly today's, and a log call never throws because of the shape of its payload. Catching Exception matches the style the getter already uses around JObject.Parse.

Null keeps its current behaviour. The JObject test is false for null, and the next step evaluates message.GetType(), which throws the same NullReferenceException the exact check throws today. I keep that ordering on purpose so the change does not quietly alter how a null message fails.

A few values change slightly. Guid, TimeSpan, DateTimeOffset and Uri are not IConvertible, so they now go through Json.NET. It writes them as single values, which are wrapped under "Value". For Guid and TimeSpan the text is the same as their ToString. A DateTimeOffset now appears in Json.NET's ISO form instead of the current culture's format, which is arguably better for a log. A custom class with no public properties serializes to an empty object. That is the price of the rule. A caller who wants its ToString can still pass the string.

The "Value" key now appears in two places, the getter's fallback and the new wrapping. I introduce a private constant so both use the same key and cannot drift apart. Existing logs keep the same key.

Nothing else has to move. The Message getter and setter, CodiceFiscale, Regione and ToString are untouched. The constructor signature stays the same, so every current call compiles. Strings, numbers, exceptions and JObjects produce the same serialized output as before. The file header describes how the message is held, so I extend it to say which inputs become JSON up front. I also replace the constructor comment about the exact type check, which would otherwise be false.

One detail of reference semantics: a JObject produced by conversion is fresh, but a JObject passed in is stored by reference, as it is today. A JArray passed in has no parent, so adding it to the wrapper does not clone it, and the wrapper shares the caller's array. That matches how a passed JObject is shared now.

Tests should pin down several cases. An anonymous object serializes to {"Id":5,"Name":"x"} and a List<int> to {"Value":[1,2]}. A Dictionary<string,object> becomes an object with its keys. A JArray becomes {"Value":[...]} rather than a string. A derived JObject is kept. A string such as "hello" still gives {"Value":"hello"}, and an integer still gives {"Value":"42"} as text. An exception still gives its ToString under "Value". An object whose graph refers back to itself falls back to its ToString without throwing. Passing null still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a log message together with a codice fiscale and a regione, and holds the message either
- * as a JObject or as text. The Message getter turns text into a JObject on first read and caches
- * it. ToString serializes the public properties, so it reads the message through that getter.
+ * as a JObject or as text. Strings, simple values and exceptions are kept as text; other objects
+ * are turned into a JObject up front through Json.NET, so their fields survive. The Message getter
+ * turns text into a JObject on first read and caches it. ToString serializes the public
+ * properties, so it reads the message through that getter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,23 +25,43 @@
         // the underlying field for message in json format property
         private JObject jMessage;
 
+        // the key under which a message that is not a JSON object is wrapped
+        private const string ValueKey = "Value";
+
         public LoggerObject(object message, string codiceFiscale, string regione)
         {
-            // The type check is exact, so only a JObject itself is kept as JSON. Anything else is
-            // stored as the text from its ToString.
-            if (message.GetType() == typeof(JObject))
+            // A JObject, including a derived one, is kept as it is. Strings, simple values such as
+            // numbers, dates and enums, and exceptions keep the text from their ToString. Any other
+            // object, a JArray among them, is converted with Json.NET so that its fields survive;
+            // when that is not possible its text is used instead.
+            this.message = null;
+            jMessage = null;
+
+            if (message is JObject)
             {
-                this.message = null;
-                jMessage = message as JObject;
+                jMessage = (JObject)message;
+            }
+            else if (IsPlainValue(message.GetType()))
+            {
+                this.message = message.ToString();
             }
             else
             {
-                this.message = message.ToString();
-                jMessage = null;
+                jMessage = FromStructuredMessage(message);
+                if (jMessage == null)
+                    this.message = message.ToString();
             }
 
             this.codiceFiscale = codiceFiscale;
             this.regione = regione;
+        }
+
+        // Tells whether a message of this type is logged as text. IConvertible covers strings,
+        // numbers, booleans, chars, dates and enums; exceptions keep their readable stack trace.
+        private static bool IsPlainValue(Type type)
+        {
+            return typeof(IConvertible).IsAssignableFrom(type)
+                || typeof(Exception).IsAssignableFrom(type);
         }
 
         public JObject Message
@@ -60,9 +82,10 @@
                 catch (Exception)
                 {
                     // Text that is not a JSON object, such as "hello" or "[1]", is wrapped as
-                    // {"Value":"hello"}. The wrapped result is cached just like a parsed one.
+                    // {"Value":"hello"}, the same key used for converted values that are not
+                    // objects. The wrapped result is cached just like a parsed one.
                     jMessage = new JObject();
-                    jMessage.Add("Value", message);
+                    jMessage.Add(ValueKey, message);
                 }
 
                 return jMessage;
@@ -99,6 +122,34 @@
             }
         }
 
+        // Converts a structured message (an object, a dictionary, a list, a JSON token) into the
+        // JObject that is logged. A result that is not an object, such as an array, is wrapped
+        // under the value key. Returns null when Json.NET cannot represent the message, so the
+        // caller falls back to its text.
+        private static JObject FromStructuredMessage(object message)
+        {
+            try
+            {
+                JToken token = message as JToken;
+                if (token == null)
+                    token = JToken.FromObject(message);
+
+                JObject asObject = token as JObject;
+                if (asObject != null)
+                    return asObject;
+
+                JObject wrapper = new JObject();
+                wrapper.Add(ValueKey, token);
+                return wrapper;
+            }
+            catch (Exception)
+            {
+                // For example a graph that refers back to itself, a property getter that throws,
+                // or a token that cannot stand as a property value.
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
